When a card is moved to a deck, its final sorting order is applied the moment the move starts, while the card still takes a quarter of a second to slide into place. A card heading for a low spot in a short pile, such as a king going to an empty column, therefore slides underneath the cards of piles it crosses. Cards that are travelling should draw above everything at rest and take their final order only on arrival. The cards stacked on a moving card must travel on top with it.

Today UpdateCardBehaviors parents each card of the deck to the card below it, starts an iTween move to the card's local offset lasting 0.25 seconds, and sets the renderer's sortingOrder to the card's index in the same frame. The sort order a card will have at rest is therefore already in force for the whole flight. Sort order is per index within a pile, and every pile starts again at 0. A card that becomes index 0 or 1 in its new pile has a lower order than the upper cards of any longer pile it passes over, so it is drawn beneath them.

Take an example. A king is dragged from the top of a seven-card column to an empty column a few columns away. On release it becomes index 0 of the new deck, so its sortingOrder drops to 0 at once. The column it crosses has cards with orders 0 to 6, and the king disappears under them until it lands. The same happens when a move is rejected and the card slides back to a low index. The class already has a DelaySetCardSortOrder coroutine that waits 0.25 seconds and then sets an order, but nothing calls it. That points at the intended behaviour: raise the card while it moves and settle it afterwards.

I keep the idea of that coroutine but make it safe to use. If a card moves again within the quarter second, for example when a second drop follows quickly or the card is dealt onward, the first delayed call would still fire and overwrite the newer order. The card may also have moved to a different DeckBehavior by then, so that deck cannot cancel a coroutine started by this one. Instead of keeping Coroutine handles and stopping them on the right owner, I keep a static request counter per CardBehavior. Every sort order decision bumps the counter. The delayed call applies its order only if its request number is still the latest, and otherwise does nothing. It also gives up if the card has been destroyed. The static map is shared by all decks, which is exactly what a card moving between decks needs.

Then I need to decide which cards count as moving. I compare the card's localPosition after reparenting with the target newPos. Unity keeps the world position when the parent changes, so a card that changed pile, or is still mid-flight from an earlier tween, shows a local position different from its target. Vector3 inequality in Unity is approximate, so tiny float drift does not count as movement. A card already at rest keeps its final order at once, and no coroutine is started. Repeated calls on a settled deck therefore leave the orders exactly as they are now.

The subtle case is a run. When two cards are dragged together, only the lower one gets a new parent. The upper one stays a child of it at the same local offset, so its own localPosition already equals its target, yet in world space it travels with the card below. If only the lower card were raised, the upper one would sit at order i+1 under a card at 1000+i and vanish behind it. So I carry a pileMoving flag up the loop. Once any card is moving, every card above it in the same deck is treated as moving as well. With the run at indices 0 and 1 of an empty column, the new lines give orders 1000 and 1001 during flight and 0 and 1 after 0.25 seconds. The present lines give 0 and 1 immediately.

The raised order is MovingSortOrder plus the index. That keeps the relative order inside a travelling pile intact, so a moving run never inverts, and it clears any resting pile, whose orders are at most the card count. The same applies to the dealer squeeze: when MaxCardsSpace changes the spacing, every card above the first shifts at once. They are all raised by the same offset, so they stay in order among themselves while they settle.

The tween time and the coroutine delay must agree, or a card would drop its raised order early or late. I move the 0.25 into one constant that both the iTween hash and the WaitForSeconds use. The duration does not change. The coroutine gets a request parameter, and because it is private no caller depends on its signature. A small SetCardSortOrder helper in the loop replaces the direct sortingOrder assignment, and I extend the header comment so it describes the draw order rule.

Some things stay as they are: the public spacer properties, MaxCardsSpace, StaticDeck, ParticlesOnCard, the Deck setter and the mouse handlers. The parenting chain and the positions the cards tween to are computed exactly as before, so deck contents and layout are unaffected. StartCoroutine runs on the deck itself, which is expected to be active while it lays out cards.

A test should pin down the following. After a card moves to a new deck its sortingOrder is at least MovingSortOrder, and after the move time it equals its index. A card stacked on a moving card is raised too. A stale delayed request must not overwrite a newer one when the same card is moved twice within the move time. And calling UpdateCardBehaviors on a deck at rest leaves every order equal to its index straight away.

@@ -1,7 +1,8 @@
 /*
  * Lays out the cards of one deck model and reports hover and clicks on the deck. Each card is
  * parented to the card below it and tweened to a fixed offset from that card, so the whole pile
- * follows any card that is moved.
+ * follows any card that is moved. Cards that are travelling to their place draw above every
+ * resting card and take their final sort order (their index in the deck) once they arrive.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
 	public ParticleSystem[] ParticlesOnCard;
 	
 	public bool StaticDeck;
+	
+	// Time a card takes to tween to its place, and the sorting order added to cards while they
+	// travel so that they pass over every resting card.
+	private const float CardMoveTime = 0.25f;
+	private const int MovingSortOrder = 1000;
+	
+	// Latest sort order request per card; a delayed request only applies if no newer one exists.
+	private static readonly Dictionary<CardBehavior, int> sortOrderRequests = new Dictionary<CardBehavior, int>();
 	
 	public Cards.Data.Deck Deck
 	{
@@ -51,6 +60,7 @@
 		}
 	
 		Transform parent = this.transform;
+		bool pileMoving = false;
 		for (int i = 0; i < Deck.Cards.Count; i++)
 		{
 			CardBehavior cb = gb.GetCardBehavior(Deck.Cards[i]);
@@ -63,15 +73,42 @@
 			{
 				newPos += new Vector3(spacerX, spacerY);
 			}			
-			iTween.MoveTo(cb.gameObject, iTween.Hash("position", newPos, "islocal", true, "time",0.25f));
+			// A card moves when it has not reached its offset yet (a new parent keeps its world
+			// position); every card stacked on a moving card travels with it.
+			pileMoving = pileMoving || cb.transform.localPosition != newPos;
+			iTween.MoveTo(cb.gameObject, iTween.Hash("position", newPos, "islocal", true, "time", CardMoveTime));
 			
-			cb.GetComponent<Renderer>().sortingOrder = i;
+			SetCardSortOrder(cb, i, pileMoving);
 		}
 	}
 	
-	private IEnumerator DelaySetCardSortOrder(CardBehavior card, int sortOrder)
+	private void SetCardSortOrder(CardBehavior card, int sortOrder, bool moving)
 	{
-		yield return new WaitForSeconds(0.25f);
+		int request;
+		sortOrderRequests.TryGetValue(card, out request);
+		request++;
+		sortOrderRequests[card] = request;
+		
+		Renderer cardRenderer = card.GetComponent<Renderer>();
+		if (moving)
+		{
+			cardRenderer.sortingOrder = MovingSortOrder + sortOrder;
+			StartCoroutine(DelaySetCardSortOrder(card, sortOrder, request));
+		}
+		else
+		{
+			cardRenderer.sortingOrder = sortOrder;
+		}
+	}
+	
+	private IEnumerator DelaySetCardSortOrder(CardBehavior card, int sortOrder, int request)
+	{
+		yield return new WaitForSeconds(CardMoveTime);
+		int latest;
+		if (card == null || !sortOrderRequests.TryGetValue(card, out latest) || latest != request)
+		{
+			yield break;
+		}
 		card.GetComponent<Renderer>().sortingOrder = sortOrder;
 	}
 
